An enemy that cannot get all the way to its target, for instance one on a ledge or off the NavMesh, walks to the end of its path and then keeps turning toward a path corner that lies practically at its feet. It can stand there with its side or back to the target. Once the enemy has arrived at the end of its path, it should turn to the target itself, and it should not flick between the two when it shifts slightly. How close counts as arrived should be adjustable per enemy. Enemies still on their way must keep following the path's corners.

Each frame with a target and an enabled agent, the code calculates a path over all areas from the enemy to the target and copies the corners into `positions`. If more than one corner comes back, `pos` becomes `positions[1]`, whatever its distance. Only with fewer than two corners does `pos` become the target's own position. That is right while the enemy is travelling, because corner 1 is the next waypoint.

It goes wrong at the far end of the path. NavMesh can return a path that stops short of the destination, either because the target stands on a separate piece of mesh or because it is off the mesh and gets mapped to a nearby point. The last corner is then not where the target is. As the enemy arrives, corner 1 is that last corner, a few centimetres away, and the heading toward it says nothing about the target. Small shifts in position can swing it widely.

Take an enemy at (0, 0, 0) whose path runs from there to a last corner at (0, 0, 0.1), with the target up on a ledge at (3, 2, 0). The present lines see two corners and choose (0, 0, 0.1), so the enemy turns along z while the target is off along x. With the new lines the path length is 0.1, which is within the default end distance of 0.5, so the chosen point is (3, 2, 0) and the enemy turns to the target. On the way there, with corners (0, 0, 0), (0, 0, 4) and (6, 0, 4), the length is 10 and both versions choose (0, 0, 4).

I considered testing the path's status and only reacting to partial paths. That would miss a target slightly off the mesh, where the path to the mapped point may well count as complete. The remaining length covers both cases. The cost is that an enemy very close to a reachable target also turns to the target's position instead of the corner under it. Those two points should nearly coincide on the ground plane, so the heading should hardly change apart from its vertical part, and the branch for a missing or disabled agent already uses that same position.

Another option is to skip any corner that is close and move on to the following one. I don't want that: near a wall's edge it would point the enemy at a later corner before it has rounded the current one. Measuring the whole remaining path avoids this, since a nearby corner in the middle of a long route leaves plenty of length and stays the chosen point. I measure between corners and not from the enemy's transform, because the transform may sit above the mesh and its height would add to the distance.

The copy has a limit I need to respect. The array holds five corners, so a full array may be only the start of a longer path, and its summed length could be small while the real route goes on. I therefore count the enemy as arrived only when fewer than `maxposition` corners come back. A path of exactly five corners is treated as unfinished too, which simply leaves it following corner 1 as now.

A single threshold would let an enemy hovering around 0.5 alternate between the corner and the target. So I keep a flag and use a larger distance, 1 by default, for going back to the path. At a remaining length of 0.7, an enemy still approaching follows the corner, while one that has already arrived keeps turning to the target. If someone sets the leaving distance below the arriving one, the larger of the two is used, so the flag cannot toggle by itself at a fixed length. The flag is cleared when there is no target, so a later target starts fresh.

Both distances are public fields beside `rotateSpeed` and `targetRotation`, so they can be set per enemy. Code in the program also adds this component at runtime with `c.add<enemyCont>()`, so the defaults have to be sensible without any setup. A negative end distance keeps the flag from ever being set, which gives the old choice of point. `aiWeaponChange` only declares a field of this type, and nothing it could already name changes.

A test should pin down the ledge case, the long route with a bend, and a length of 0.7 reached from both sides. It should also check that a path filling the array never counts as finished, that losing the target clears the flag, and that fewer than two corners still gives the target's position.

@@ -1,7 +1,8 @@
 /*
  * Per-frame enemy driver. It starts battle music while the AI is in a battle state. When the enemy
  * has a target and is not dead, damaged or jumping, it turns toward the next NavMesh corner on the
- * path to the target, or straight at the target; without a target it ends any attack.
+ * path to the target, or straight at the target when there is no path to follow or the enemy already
+ * stands at the end of it; without a target it ends any attack.
  */
 using UnityEngine;
 
@@ -10,12 +11,18 @@
     public IAiChara iAiChara;
     public float rotateSpeed = 10f;
     public bool targetRotation;
+    // With this much path left or less, the enemy counts as standing at the end of its path and
+    // turns to the target itself. A negative value turns this off.
+    public float pathEndDistance = 0.5f;
+    // Once at the end, the enemy follows the path again only when more than this much is left.
+    public float pathLeaveDistance = 1f;
     const int maxposition = 5; 
     public UnityEngine.AI.NavMeshPath NavMeshPath;
      IActionJump actionJumpI;
      IActionAttack actionAttackI;
      Vector3 pos;
      Vector3[] positions = new Vector3[maxposition];
+     bool atPathEnd;
 
     /// <summary>
     /// Caches the attack and jump interfaces once and creates the path object that every frame
@@ -27,6 +34,38 @@
         actionJumpI = iAiChara.iActionManager.getIActionJump();
         NavMeshPath = new UnityEngine.AI.NavMeshPath();
     }
+
+    /// <summary>
+    /// Chooses the point to turn to from the path just calculated: the next corner, or the target
+    /// itself when there is no path to follow or the enemy stands at the end of it.
+    /// </summary>
+    Vector3 getTurnPosition(Vector3 targetPosition)
+    {
+        // At most maxposition corners are copied into the reused array; corner 0 is the start, so
+        // corner 1 is the next waypoint.
+        int count = NavMeshPath.GetCornersNonAlloc(positions);
+        if (count < 2) return targetPosition;
+
+        float limit = pathEndDistance;
+        if (atPathEnd)
+            limit = Mathf.Max(pathEndDistance, pathLeaveDistance);
+
+        // A full array may hold only the first part of a longer path, so it never counts as the end.
+        atPathEnd = count < maxposition && getPathLength(count) <= limit;
+        return atPathEnd ? targetPosition : positions[1];
+    }
+
+    /// <summary>
+    /// Adds up the distances between the first count corners in the reused array.
+    /// </summary>
+    float getPathLength(int count)
+    {
+        float length = 0f;
+        for (int i = 1; i < count; i++)
+            length += Vector3.Distance(positions[i - 1], positions[i]);
+        return length;
+    }
+
     void Update()
     {
         // The music call runs before the death and damage checks, so it still fires for a dead or
@@ -51,13 +90,7 @@
                 if (iAiChara.GetComponent<UnityEngine.AI.NavMeshAgent>() && iAiChara.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled) {
 
                     UnityEngine.AI.NavMesh.CalculatePath(transform.position, iAiChara.IAi.getAi().target.transform.position, UnityEngine.AI.NavMesh.AllAreas, NavMeshPath);
-                    // At most maxposition corners are copied into the reused array; corner 0 is
-                    // the start, so corner 1 is the next waypoint.
-                    // With fewer than two corners the enemy turns straight to the target.
-                    if (NavMeshPath.GetCornersNonAlloc(positions) > 1)
-                        pos = positions[1];
-                    else
-                        pos = iAiChara.IAi.getAi().target.transform.position;
+                    pos = getTurnPosition(iAiChara.IAi.getAi().target.transform.position);
                 }
                 else
                     pos = iAiChara.IAi.getAi().target.transform.position;
@@ -70,6 +103,8 @@
         }
         else
         {
+            // The next target starts with a fresh path.
+            atPathEnd = false;
             if(actionAttackI)
             actionAttackI.actionAttack.attackEnd();
         }
